The change-password screen has no way to reveal what was typed. All three fields are presumably masked, and the match check between the new and the confirmation password is exact and case-sensitive. A user who gets "passwords do not match" cannot see which character differs and can only clear both fields and retype them.

Each of the three fields should be able to switch between masked and visible on its own, starting masked. Once the form passes validation and is submitted, every field should go back to masked so a revealed password does not stay on screen.

Today the view model holds three strings, CurrentPassword, NewPassword and ConfirmPassword, and one command, ConfirmCommand. ConfirmCommand runs Validaion, which stops at the first failure. It checks for an empty current password, then an empty new password, then a new password that is not strong, and finally a new password that differs from the confirmation. Only after all four checks pass does it push the busy popup and send the request. Nothing in the class describes how the fields are shown. The page probably marks its entries as password entries with a fixed value, so the masking cannot be changed at run time.

The trouble is the last check. As its comment says, `NewPassword != ConfirmPassword` is an ordinal, case-sensitive comparison. Take NewPassword "Secret#2024" and ConfirmPassword "secret#2024". The strength check passes, assuming IsStrongPassword accepts that string, but the comparison fails. The user gets the PasswordNotMatchMessage alert and InvalidConfirmPasswordCallback runs. Every character is hidden, so nothing shows that the first letter is the one that differs. A stray caps-lock or an auto-capitalised first letter produces exactly this case. With masked fields, the only fix open to the user is to retype both fields blind and hope.

What is wanted is a visibility state for each field that the page can bind to the entry's password flag, plus a command the page can bind to an eye button beside each entry. I give each field its own state instead of one shared "show passwords" switch. A user chasing a mismatch may want to compare new against confirm while the current password stays hidden. It is also the common pattern of one toggle inside each field. The three states are bool properties named for what the entry needs, IsCurrentPasswordHidden, IsNewPasswordHidden and IsConfirmPasswordHidden. Because they mean "hidden", they bind straight to a password flag without a converter.

All three start as true. The first render stays exactly as it is today, and a page that never binds these properties behaves as before. That matters because the page only calls the parameterless constructor and sets callbacks. It must keep compiling and working untouched until someone wires the new bindings into its markup.

The setters follow the file's existing style: assign the field, then call OnPropertyChanged with nameof. Like the password setters, they raise on every assignment even when the value does not change. I keep that on purpose so the class stays uniform, and I update the summary comment above the password fields so it also covers the visibility setters. Adding an equality short-circuit only to the new properties would leave two different notification rules in one class for no benefit.

For the commands I add ToggleCurrentPasswordCommand, ToggleNewPasswordCommand and ToggleConfirmPasswordCommand as ICommand properties with get and set, matching ConfirmCommand. The constructor creates each one the same way ConfirmCommand is created, as `new Command(...)` over a private method. I use named private methods, as the file does with ConfirmAction and TroveAction, rather than inline lambdas. Each method just flips its property. From the starting value true, one execution of ToggleNewPasswordCommand sets IsNewPasswordHidden to false and the entry shows "Secret#2024" in clear. A second execution sets it back to true. The other two fields are not affected.

Toggling and validation do not interact. Validaion reads only the strings, so revealing a field changes no check, no message and no callback. In the mismatch example above, the same PasswordNotMatchMessage alert still appears and InvalidConfirmPasswordCallback still runs. The difference is that after revealing the confirmation field the user can see the lower-case "s" and fix just that character.

The second half of the request is re-masking on submit. I add a public method, HideAllPasswords, that sets all three properties back to true. ConfirmAction calls it right after Validaion returns true and before the busy popup is pushed. There are three outcomes. If validation fails, nothing is re-masked. That is intended, because that is exactly when the user needs to see what they typed, and hiding it just as the alert appears would undo the point of the feature. If validation passes and the server accepts the change, the success alert pops the page, so the masking no longer matters. If validation passes but the server refuses, the DisplayAlert with Model.message appears and the page stays open. With the re-mask, the fields are masked again at that point instead of showing a password that was just sent.

The method is public rather than private so the page can also call it, for example when it disappears, without reaching into the individual properties. Hiding everything is a one-line call, and a page that does not care never calls it.

I considered putting the reset inside the Task.Run block after the request returns. Those properties feed bindings, though, and the body of Task.Run runs off the main thread. The file already goes to the trouble of posting its alerts back with Device.BeginInvokeOnMainThread for that reason. Calling HideAllPasswords at the top of the validated branch keeps the change on the thread that ran the command, with no extra dispatch.

I also considered disabling the toggles while the busy popup is up. The popup already covers the page and blocks input, so a can-execute rule would add state and give the user nothing. Validaion, the request body and the existing callbacks all stay as they are. The header comment at the top of the class gains a sentence saying the fields can be shown or masked one by one, start masked, and are masked again once validation passes.

A test should cover these cases. A fresh instance reports all three Hidden properties as true. Executing one toggle command flips only its own property, and executing it twice restores it. Each toggle raises PropertyChanged with the matching property name. HideAllPasswords sets all three to true from any mix of states. A ConfirmCommand run that fails validation, such as the "Secret#2024" and "secret#2024" pair, leaves a revealed field revealed. A run that passes validation leaves all three hidden before the request is made. That last case needs the static App and request dependencies stubbed, so it probably belongs in a UI-level test rather than a plain unit test.

@@ -4,6 +4,8 @@
  * shows an alert, and closing it invokes the matching Invalid…Callback so the page can respond.
  * When every check passes, a busy popup covers a background request, and the result alert is
  * posted to the main thread. On success, closing that alert pops the page.
+ * Each of the three password fields can be shown or masked on its own through its Toggle…Command.
+ * All of them start masked and are masked again as soon as validation passes and the form is sent.
  */
 using GalteVio.Common.Utils;
 using GalteVio.Models;
@@ -28,11 +30,14 @@
         public VMChangePassword()
         {
             ConfirmCommand = new Command(ConfirmAction);
-        }
-
-        /// <summary>
-        /// The password setters raise PropertyChanged on every assignment, even when the value is
-        /// unchanged.
+            ToggleCurrentPasswordCommand = new Command(ToggleCurrentPasswordAction);
+            ToggleNewPasswordCommand = new Command(ToggleNewPasswordAction);
+            ToggleConfirmPasswordCommand = new Command(ToggleConfirmPasswordAction);
+        }
+
+        /// <summary>
+        /// The password and password-visibility setters raise PropertyChanged on every assignment,
+        /// even when the value is unchanged.
         /// </summary>
         private string _currentPassword;
         public string CurrentPassword
@@ -76,7 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// Whether each password field is masked. Meant to be bound to the entry's password flag;
+        /// all three start as true so the fields are masked by default.
+        /// </summary>
+        private bool _isCurrentPasswordHidden = true;
+        public bool IsCurrentPasswordHidden
+        {
+            get
+            {
+                return _isCurrentPasswordHidden;
+            }
+            set
+            {
+                _isCurrentPasswordHidden = value;
+                OnPropertyChanged(nameof(IsCurrentPasswordHidden));
+            }
+        }
+
+        private bool _isNewPasswordHidden = true;
+        public bool IsNewPasswordHidden
+        {
+            get
+            {
+                return _isNewPasswordHidden;
+            }
+            set
+            {
+                _isNewPasswordHidden = value;
+                OnPropertyChanged(nameof(IsNewPasswordHidden));
+            }
+        }
+
+        private bool _isConfirmPasswordHidden = true;
+        public bool IsConfirmPasswordHidden
+        {
+            get
+            {
+                return _isConfirmPasswordHidden;
+            }
+            set
+            {
+                _isConfirmPasswordHidden = value;
+                OnPropertyChanged(nameof(IsConfirmPasswordHidden));
+            }
+        }
+
         public ICommand ConfirmCommand { get; set; }
+        public ICommand ToggleCurrentPasswordCommand { get; set; }
+        public ICommand ToggleNewPasswordCommand { get; set; }
+        public ICommand ToggleConfirmPasswordCommand { get; set; }
 
         /// <summary>
         /// Assigned by the page and invoked with ?., so leaving any of them null is allowed.
@@ -143,6 +197,9 @@
         {
             if (Validaion())
             {
+                // Once the form is accepted locally, mask every field again so a revealed
+                // password does not stay on screen while the request runs or after it fails.
+                HideAllPasswords();
                 var busyPopup = new BusyPopupPage();
                 // The busy popup is pushed before the request and removed only after the
                 // background task returns.
@@ -189,5 +246,31 @@
         {
             App.Current.MainPage.Navigation.PopAsync();
         }
+
+        private void ToggleCurrentPasswordAction()
+        {
+            IsCurrentPasswordHidden = !IsCurrentPasswordHidden;
+        }
+
+        private void ToggleNewPasswordAction()
+        {
+            IsNewPasswordHidden = !IsNewPasswordHidden;
+        }
+
+        private void ToggleConfirmPasswordAction()
+        {
+            IsConfirmPasswordHidden = !IsConfirmPasswordHidden;
+        }
+
+        /// <summary>
+        /// Masks all three password fields. Called after validation passes; the page may also
+        /// call it, for example when it disappears.
+        /// </summary>
+        public void HideAllPasswords()
+        {
+            IsCurrentPasswordHidden = true;
+            IsNewPasswordHidden = true;
+            IsConfirmPasswordHidden = true;
+        }
     }
 }
